The report tree test is meant to prove that every row a report's query finds appears in its printout. Today that check can succeed without comparing anything: when the query finds no rows, when a report has no printed text columns, or when a row holds only null or blank texts. Each of these cases should fail, naming the report, so a pass means something.

For each report the test takes the texts of the last printout, then walks the rows of the report's data and, within each row, the printed columns of type string. The only assertion about content made for every report sits at the bottom of those two loops, behind a test for DBNull.Value. If either loop has nothing to walk, or the null test skips every column, that assertion never runs and the report counts as correct. GetData returning true is asserted just before, but that only says the call succeeded, not that it found anything.

Take PO_LIST as the key and a table with zero rows: under the present lines the outer loop ends at once and nothing in it fails. Under the new ones the row count is compared with zero first, and the test stops with "PO_LIST finds no row to look for". Or take one row with two printed text columns that are both DBNull.Value. At present both are skipped silently; now the count of compared texts stays at 0 and the message is "PO_LIST row 0 has no text to look for". A row holding "RP-REC" and a null still passes as long as "RP-REC" is among the texts, since one real comparison is enough.

Blank strings need some care. They are looked for today like any other value, and I keep that, because dropping it would loosen the test. But a blank that matches a blank cell says nothing about whether the row was printed, so it does not count towards the compared texts. Only a text that still has characters after trimming does. Nulls remain allowed in individual columns, since an optional field is legitimate; what I refuse is a row with nothing else to identify it.

A single total per report would be simpler, but one good row would then hide any number of empty ones, and the opening comment speaks of each row the query finds. Counting per row matches that better. I also keep the missing column case apart from the missing row case, because the first points at the report's definition and the second at the seeded data, and whoever reads the failure should not have to work out which it is. The columns do not depend on the row, so they are selected once before the loop.

The stricter test relies on the seed giving every report in the tree at least one row with a text in it. That is probably so, as the test exists to print those rows, but it still has to be checked by running it; if a report turns out empty, the seed is what should grow. The existing "lacks" message and the later assertions on PO_LIST and ITEM_MOVE stay as they are. The opening comment describes what the test demands, so it should state the new conditions too.

@@ -3,7 +3,9 @@
  * checks that each row its query finds appears in the printout. For each key, the accept handler
  * is registered before the node is clicked, and a new output file must appear. The broker then
  * makes the same report object, which fetches the data again. Every printed text column of that
- * data must appear among the last printout's texts.
+ * data must appear among the last printout's texts. A report that leaves nothing to compare fails
+ * as well: it must have a printed text column and find a row, and each row must hold a text that
+ * is not blank.
  */
 using System;
 using System.Data;
@@ -57,10 +59,26 @@
                     Assert.True(rep.GetData(), key);
                     string[] texts = ReportStore.Texts();
                     printed[key] = texts;
-                    foreach (DataRow row in rep.Data.Rows)
-                        foreach (roColumn col in rep.Columns.Where(c => c.Printed && c.DataType == typeof(string)))
-                            if (row[col.Name] != DBNull.Value)
-                                Assert.True(texts.Contains((string)row[col.Name]), key + " lacks " + row[col.Name]);
+                    var textColumns = rep.Columns.Where(c => c.Printed && c.DataType == typeof(string)).ToArray();
+                    // Without columns or rows the loops below would pass without checking anything.
+                    Assert.True(textColumns.Length > 0, key + " has no printed text column");
+                    Assert.True(rep.Data.Rows.Count > 0, key + " finds no row to look for");
+                    for (int i = 0; i < rep.Data.Rows.Count; i++)
+                    {
+                        DataRow row = rep.Data.Rows[i];
+                        int compared = 0;
+                        foreach (roColumn col in textColumns)
+                        {
+                            if (row[col.Name] == DBNull.Value)
+                                continue;
+                            string text = (string)row[col.Name];
+                            Assert.True(texts.Contains(text), key + " lacks " + text);
+                            // A blank text may match any blank cell, so it does not show the row.
+                            if (text.Trim().Length > 0)
+                                compared++;
+                        }
+                        Assert.True(compared > 0, key + " row " + i + " has no text to look for");
+                    }
                 }
                 // An order's amount is its total: 12 × 1.50 + 500 × 0.20.
                 Assert.True(printed["PO_LIST"].Any(t => t.StartsWith("118")), string.Join("|", printed["PO_LIST"]));
